Listing the printers or fonts the native library knows about is awkward today. A caller has to write its own callback, gather the names it receives, and keep that callback alive across the native call. If the library fails to load, the exception escapes, even though the neighbouring wrappers turn such failures into negative codes. Checking whether a named printer exists before opening it takes the same boilerplate.

The wrapper class should offer ready-made ways to get the printer names and font names as plain string arrays. It should also offer a simple yes/no check for a given printer name. The existing callback-based calls must keep working unchanged.

The class exposes `EnumFonts` and `EnumPrinters` only as raw imports that take an `EnumDelegate`. The native side calls that delegate once per item, passing the item string, and reads back the bool it returns. There is nothing else. Every caller who just wants a list of names has to do the same few things: build a `List<string>`, write a callback that adds to it, pass the callback in, and make sure the delegate is not collected while native code may still call it. That last point is easy to get wrong, and the error gives no clue about its cause.

The other wrappers in the class follow a clear pattern. `CheckStatus` catches any exception from the import and returns -2001. `PrintBitmap` and `PrintFile` return -1999. The header comment states the intent: failures come back as negative codes instead of exceptions. The enumeration entry points are among the public parts of the printer API with no such wrapper. So a missing `GT3Api.dll` makes `EnumPrinters` throw a `DllNotFoundException`, while `CheckStatus` on the same machine quietly returns -2001.

I want overloads named `EnumPrinters(out string[] printers)` and `EnumFonts(out string[] fonts)`. They return the native result code and fill the array with the names in the order the native side reports them. Keeping the existing names as overloads, rather than inventing new names, matches how the class already layers managed overloads over native calls (`PrintFile` with and without `bWhite`).

The out parameter cannot clash with the existing import. A call like `GTApi.EnumPrinters(someDelegate)` or one passing a lambda still binds to the `EnumDelegate` version, because the new overload needs the `out` keyword at the call site. Existing callers therefore see no change.

The two overloads differ only in which import they call, so I want one private helper that does the collecting. Passing a bool to choose printers or fonts would read badly. Instead I add a small private delegate type, `EnumFunction`, with the same shape as the imports: it takes an `EnumDelegate` and returns an int. Each overload passes its import as a method group. The conversion picks the extern overload, since that is the only one whose signature matches `EnumFunction`. I avoid `Func<EnumDelegate, int>` because the file sticks to plain declarations, and its own delegate type costs one line.

The helper is `CollectItems`. It builds the callback as an anonymous method over the caller's list and holds it in a local. It calls `GC.KeepAlive` on that local after the native call returns. That keeps the delegate reachable for the whole call, which the current imports leave entirely to the caller.

The callback returns true for every item. The doc comment says the bool goes back to the native side, and true is probably the "keep going" answer. Returning false might stop the enumeration after the first name, so true is the only sensible choice for a "give me everything" wrapper. The callback skips null or empty strings: a blank printer or font name is of no use to anyone reading the list.

For failures, the helper catches any exception and returns -2001, as `CheckStatus` does. The likely exceptions here are the same ones `CheckStatus` guards against: the library or entry point failing to load. -1999 is the code the print wrappers use for failures around printing, so -2001 fits better. On an exception the helper also clears the list. The caller then gets an empty array rather than a partial list that looks like a complete one. The out array is never null, because both overloads always assign `items.ToArray()`.

Consider the common case: the native side reports two printers, "Printer A" and "Printer B", and returns some code r. Today the caller gets r and must have collected the names itself. With the new overload, `EnumPrinters(out p)` returns r and p holds { "Printer A", "Printer B" }.

When `GT3Api.dll` cannot be found, the existing `EnumPrinters(proc)` still throws, as it does today. The new overload returns -2001 with p as an empty array.

The second piece is `HasPrinter(string szPrinter)`. The command-line program opens a printer by name through `GTApi.OpenPrinter(ref hDevice, szPrinter, Option)`. A cheap yes/no check before that is the obvious use of a printer list. The method returns false for a null or empty name. Otherwise it enumerates and compares each name with `StringComparison.OrdinalIgnoreCase`, since Windows treats printer names without regard to case. With the list above, "printer a" gives true and "Printer C" gives false.

I deliberately do not look at the return code in `HasPrinter`. I cannot be sure which values the native side uses for success, and treating "below zero" as failure would be a guess. The helper clears the list on exceptions, so the name check alone gives false whenever the import throws. That is the honest answer to "is this printer there".

Beyond the new members, a few comments must stay true. The header comment describes what the class wraps, so it gains a sentence about the collecting overloads. The `EnumDelegate` summary says only that the bool goes back to the native side; it should also say the collecting overloads always answer true. The two enumeration imports get a short summary pointing at their string-array overloads. `List<string>` needs `using System.Collections.Generic;`. Nothing else in the file changes: structures, print wrappers, `ExtractData` and every result code stay as they are.

A test should pin down several behaviours. Items arrive in order in the array. Null or empty items are dropped. The array is empty, not null, when nothing is reported. The code is -2001 and the array is empty when the import throws. `HasPrinter` matches names without regard to case, and rejects null or empty input without calling across. The native library cannot be swapped in a unit test, but the behaviour of `CollectItems` is reachable through a fake `EnumFunction` if the test project already reaches private members by reflection, as it seems to for other wrappers.

@@ -5,9 +5,12 @@
  * filled by the native side when a file is read through ExtractData. OpenPrinter writes a handle
  * through its ref argument, and ConfigOption, the Process calls and ClosePrinter each take an
  * IntPtr handle. The print wrappers turn a .NET Rectangle into inclusive edge coordinates, and a
- * managed Bitmap into a GDI handle, before calling across.
+ * managed Bitmap into a GDI handle, before calling across. EnumPrinters and EnumFonts also have
+ * overloads that gather the reported names into a string array, and HasPrinter checks whether a
+ * given printer name is among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -158,16 +161,28 @@
 {
     /// <summary>
     /// The native enumeration calls this with one item string at a time, and the returned bool goes
-    /// back to the native side.
+    /// back to the native side. The collecting overloads of EnumPrinters and EnumFonts always
+    /// answer true.
     /// </summary>
     public delegate bool EnumDelegate(
         [MarshalAs(UnmanagedType.LPTStr)] string szItem);       //1行プリンタ名文字列
+    /// <summary>
+    /// The shape of the native enumeration imports, so that one helper can collect for either.
+    /// </summary>
+    delegate int EnumFunction(EnumDelegate EnumProc);
     //-エラーコード----------------------------------------------------
     [DllImport("GT3Api.dll", EntryPoint = "GT3CheckStatus")]
     static extern int _CheckStatus();
     //-プリンタ関連----------------------------------------------------
+    /// <summary>
+    /// Calls EnumFontProc once per font name; EnumFonts(out string[]) collects them instead.
+    /// </summary>
     [DllImport("GT3Api.dll", EntryPoint = "GT3EnumFonts")]
     public static extern int EnumFonts(EnumDelegate EnumFontProc);
+    /// <summary>
+    /// Calls EnumPrinterProc once per printer name; EnumPrinters(out string[]) collects them
+    /// instead.
+    /// </summary>
     [DllImport("GT3Api.dll", EntryPoint = "GT3EnumPrinters")]
     public static extern int EnumPrinters(EnumDelegate EnumPrinterProc );
     /// <summary>
@@ -235,6 +250,48 @@
         {
             return -2001;
         }
+    }
+    /// <summary>
+    /// Collects the printer names the native enumeration reports, in the order they arrive, leaving
+    /// out null or empty names. printers is never null; it is empty when nothing is reported or the
+    /// call fails. The native result code is returned, and any exception from the import becomes
+    /// -2001, as in CheckStatus.
+    /// </summary>
+    public static int EnumPrinters(out string[] printers)
+    {
+        List<string> items = new List<string>();
+        int res = CollectItems(EnumPrinters, items);
+        printers = items.ToArray();
+        return res;
+    }
+    /// <summary>
+    /// Collects the font names the native enumeration reports, with the same rules and result codes
+    /// as EnumPrinters(out string[]).
+    /// </summary>
+    public static int EnumFonts(out string[] fonts)
+    {
+        List<string> items = new List<string>();
+        int res = CollectItems(EnumFonts, items);
+        fonts = items.ToArray();
+        return res;
+    }
+    /// <summary>
+    /// Tells whether szPrinter is among the names EnumPrinters reports, ignoring case as Windows
+    /// does for printer names. False for a null or empty name, and false when the enumeration
+    /// fails, since no names are collected then.
+    /// </summary>
+    public static bool HasPrinter(string szPrinter)
+    {
+        if (String.IsNullOrEmpty(szPrinter)) return false;
+
+        string[] printers;
+        EnumPrinters(out printers);
+        foreach (string name in printers)
+        {
+            if (String.Compare(name, szPrinter, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
     }
     public static int PrintBitmap(string szPrinter, GTOPTION Option, Rectangle rcImage, Bitmap bitmap)
     {
@@ -319,5 +376,33 @@
         }
         return nRes;
     }
+    /// <summary>
+    /// Runs one of the native enumerations and adds every non-empty item to items. On an
+    /// exception from the import, items is cleared so that no partial list is mistaken for a
+    /// complete one, and -2001 is returned.
+    /// </summary>
+    static int CollectItems(EnumFunction enumFunction, List<string> items)
+    {
+        // The callback is held in a local and kept alive until the native call returns, so the
+        // garbage collector cannot reclaim it while the native side may still call it.
+        EnumDelegate proc = delegate(string szItem)
+        {
+            if (!String.IsNullOrEmpty(szItem))
+                items.Add(szItem);
+            return true;
+        };
+
+        try
+        {
+            int res = enumFunction(proc);
+            GC.KeepAlive(proc);
+            return res;
+        }
+        catch
+        {
+            items.Clear();
+            return -2001;
+        }
+    }
 
 }
